Releasing a wrapper through ReleaseItem can throw away the wrong wrapper. The release looks only at the wrapper's index. If a row hands back a wrapper late, after its index has been read again and a newer wrapper is in use, the newer wrapper is dropped from the collection. The next read of that index then creates a third wrapper and loads the item a second time, while the row already showing the newer wrapper is no longer tracked. A wrapper from another collection can do the same damage.

Releasing should only ever drop the wrapper that is currently registered for that index.

ReleaseItem calls IndexOf on whatever it is given and removes the dictionary entry at the returned index. For a wrapper, IndexOf returns wrapper.Index whenever that index is below Count. It does not check whether the wrapper is still the one stored in _Wrappers. So the release is keyed purely by index, while the entries in _Wrappers are specific wrapper instances. Each read of an unregistered index creates a new wrapper and starts a new load.

Here is a concrete sequence. Index 5 is read and W1 is registered. The row is virtualized and ReleaseItem(W1) removes key 5. The table scrolls back, index 5 is read again, and W2 is registered and starts loading. Now W1 reaches ReleaseItem a second time, for example because a recycled container hands back its old content late or twice. Today IndexOf(W1) returns 5 and _Wrappers.Remove(5) drops W2. The row displaying W2 keeps it, and its load still completes through SetLoaded. But the collection has forgotten it. The next read of index 5 creates W3 and queues another call to _LoadItem on the thread pool. With the fix, ReleaseItem(W1) finds that key 5 holds W2, not W1, and does nothing.

The same applies to a wrapper from a second VirtualizingCollection whose index happens to be below this collection's Count. Today that releases this collection's entry at the same index. After the fix it is ignored, because only a wrapper that is the registered instance counts.

I could change IndexOf itself so that it returns -1 for unregistered wrappers, and leave ReleaseItem alone. I decide against that. IndexOf is the IList lookup, and its comment promises the index of a wrapper without any condition on registration. Callers that map a wrapper they were handed back to a position would probably start getting -1 for wrappers that are still perfectly valid rows. Contains would change in the same way. Instead I add a private lookup that returns the registered wrapper for a wrapper or a loaded item. For a wrapper, it compares the stored entry by reference. For a loaded item, it does the same scan IndexOf already does, over wrappers that are not loading and whose Item equals the value. ReleaseItem removes by the registered wrapper's own Index, so it can only ever remove that exact instance.

I use ReferenceEquals rather than == or Equals for the wrapper comparison. The wrapper type is defined elsewhere and could override equality. The point here is identity: two wrappers for the same index are different rows' worth of state. The lookup returns null for a null value, so ReleaseItem(null) stays a no-op as it is today.

IndexOf reuses the new lookup for its loaded-item branch instead of keeping a second copy of the same loop. Its wrapper branch and its null check stay exactly as they are, so IndexOf and Contains return the same results as before for every input. The ReleaseItem comment gains a sentence saying that a stale wrapper does not release a newer one, so that it keeps describing the behaviour.

The loaded-item path cannot be made stricter. A released loaded item is matched only against registered wrappers, as before. If an equal item has been loaded again for the same or another index, it is indistinguishable from the stale one, and the first match is released. That behaviour is unchanged, and I note it as a limit rather than pretend to fix it. BeginLoad is left alone. A load that completes for a released wrapper still calls SetLoaded on that wrapper, which only affects whoever still holds it.

A test should cover the sequence above. Read index 5, release the wrapper, read index 5 again, and release the first wrapper once more. Reading index 5 afterwards must return the same instance as the second read, and the load callback must have been invoked twice, not three times. A second case passes a wrapper taken from another collection with the same Count and checks that this collection's wrapper at that index survives. A third case confirms that releasing the current wrapper, or its loaded item, still frees the index so that the next read returns a new wrapper.

@@ -65,14 +65,15 @@
 
         /// <summary>
         /// Releases an item, or its wrapper, that is no longer shown. Reading its index again
-        /// loads it again.
+        /// loads it again. A wrapper that was already released does not release a newer wrapper
+        /// of the same index.
         /// </summary>
         /// <param name="item">The wrapper or the loaded item.</param>
         public void ReleaseItem(object item)
         {
-            int index = IndexOf(item);
-            if (index >= 0)
-                _Wrappers.Remove(index);
+            VirtualizingItemWrapper registered = FindRegisteredWrapper(item);
+            if (registered != null)
+                _Wrappers.Remove(registered.Index);
         }
 
         /// <summary>
@@ -87,12 +88,8 @@
                 return wrapper.Index < Count ? wrapper.Index : -1;
             if (value == null)
                 return -1;
-            foreach (VirtualizingItemWrapper w in _Wrappers.Values)
-            {
-                if (!w.IsLoading && Equals(w.Item, value))
-                    return w.Index;
-            }
-            return -1;
+            VirtualizingItemWrapper registered = FindRegisteredWrapper(value);
+            return registered == null ? -1 : registered.Index;
         }
 
         /// <summary>
@@ -112,6 +109,32 @@
         {
             for (int i = 0; i < Count; i++)
                 yield return this[i];
+        }
+
+        /// <summary>
+        /// Finds the wrapper that is registered for a wrapper or a loaded item. A wrapper that has
+        /// been released, or that belongs to another collection, is not registered.
+        /// </summary>
+        /// <param name="value">The wrapper or the loaded item.</param>
+        /// <returns>The registered wrapper, or null.</returns>
+        private VirtualizingItemWrapper FindRegisteredWrapper(object value)
+        {
+            if (value == null)
+                return null;
+            VirtualizingItemWrapper wrapper = value as VirtualizingItemWrapper;
+            if (wrapper != null)
+            {
+                VirtualizingItemWrapper current;
+                if (_Wrappers.TryGetValue(wrapper.Index, out current) && ReferenceEquals(current, wrapper))
+                    return current;
+                return null;
+            }
+            foreach (VirtualizingItemWrapper w in _Wrappers.Values)
+            {
+                if (!w.IsLoading && Equals(w.Item, value))
+                    return w;
+            }
+            return null;
         }
 
         private void BeginLoad(VirtualizingItemWrapper wrapper)
